Dropping a dragged track back onto its own row should leave it where it is. At present, a short drag that never leaves the row can send the track to the top of the timeline. Going over another track and returning before release can still move it to the place hovered earlier. Users who change their mind need a dependable way to put the track back.

While the pointer is over the source row, OnTreeViewDragOver does nothing with DropIndex: the whole update sits behind the test that SourceItem differs from currentTarget. The comment there states this as intended, but it means the index in force at release is whatever an earlier event left behind, or the default of an int field if there was no earlier event. The constructor records InitTrackIndex but gives DropIndex no starting value, so that default is 0, which is a real position in the list and not a neutral one.

Two inputs show it. With the source at index 2 and a drag that only ever hovers the source, DropIndex stays 0. TimeLine raises Reorder with DropIndex whenever PerformDragDrop returns true, and since 0 differs from 2 it probably does, so the track jumps to the top. With the source at 1 and a hover over another row that has set DropIndex to 4, coming back to the source keeps 4, and the release is treated as a move down. In that second case the mark on the other row has probably been cleared by ClearPreviousHighlight, so the user sees no sign that a move is pending. Under the new lines the first drag ends with 2 and the second with 1, each the source's own position.

The fix is to treat the source row as a target with a definite answer: when currentTarget is SourceItem, DropIndex becomes InitTrackIndex. I also start DropIndex at InitTrackIndex in the constructor, so that the property means "no move" before the first DragOver instead of "move to the top". The constructor value alone would cure only the short drag, because a hover over another row overwrites it. Setting DragDropEffects.None over the source would be another route, but it changes the cursor and makes the drop look forbidden, while putting a track back is a perfectly good gesture.

With three cases to tell apart, a flat if, else if, else chain reads better than the nested form. The branches for no target and for another row keep their calls and their position arguments, so drops there give the same index as before. The comment saying that DropIndex stays as it was becomes false and has to be replaced. What still needs checking is that PerformDragDrop reports no move when DropIndex equals InitTrackIndex; its correction for taking the source out should leave an equal index alone, since only a target past the source needs shifting.

A test should pin down three drags: one that hovers only the source at a position other than 0, one that hovers a later row and then returns to the source, and one that ends on another row. The first two must leave DropIndex at the source's position and request no reorder, and the third must still request one. A source at 0 hides the short-drag fault, because the default happens to match its position, so it makes a poor fixture.

@@ -50,6 +50,9 @@
             TreeView = treeView;
             LastTrackIndex = treeView.Items.Count - 1;
             InitTrackIndex = treeView.Items.IndexOf(item);
+
+            // Until another target is hovered, the track stays where it is.
+            DropIndex = InitTrackIndex;
         }
 
         public int DropIndex
@@ -100,20 +103,20 @@
                 }
             }
 
-            // While the pointer is over the source row, DropIndex and highlights stay as they
-            // were.
-            if (this.SourceItem != this.currentTarget)
+            if (this.SourceItem == this.currentTarget)
             {
-                if (this.currentTarget == null)
-                {
-                    var position = e.GetPosition(this.TreeView);
-                    this.UpdateDropPositionOutsideTracks(position);
-                }
-                else
-                {
-                    var position = e.GetPosition(this.currentTarget);
-                    this.UpdateDropPositionOnTrack(position);
-                }
+                // A drop on the source row puts the track back, whatever was hovered before.
+                this.DropIndex = this.InitTrackIndex;
+            }
+            else if (this.currentTarget == null)
+            {
+                var position = e.GetPosition(this.TreeView);
+                this.UpdateDropPositionOutsideTracks(position);
+            }
+            else
+            {
+                var position = e.GetPosition(this.currentTarget);
+                this.UpdateDropPositionOnTrack(position);
             }
 
             this.ClearPreviousHighlight();
